Let a TrackinItem dummy be shot more than once. Once StopTracking has halted it, the body has no gravity and a drag of 100, its collision count sits at the limit, and the recorded path is still in TrackingList, so another shot neither flies properly nor gives a clean path. Add RestartTracking(), which makes the dummy ready for a new run with its own gravity and drag, and DummyShootAgain(pos, calcangle, Power), which does that and shoots in one call. Drag passed to DummyRigidData while the dummy is halted must survive the restart. Existing calls must behave as they do now.

StopTracking is a one-way door today. It switches useGravity off, zeroes both velocities, raises drag to 100 and puts CollisionCount at LimitCount. That is right for ending a run, but nothing in it remembers what gravity and drag were before, so nobody can put the body back afterwards without knowing those values from somewhere else.

The second half of the problem is the bookkeeping. TrackingList, DelayTick, CollisionCount and TrackingStop all describe one run. The header says recording ends after 40 points or once the collision limit is passed, so a dummy that has finished one run carries a full list or a raised stop flag into the next. Even a body that flies correctly would then add nothing useful to the path.

Take a dummy with gravity on and a drag of 0.5 that has been halted. Under the present lines it has gravity off, drag 100 and, with the default limit, a CollisionCount of 3. If I call DummyAddForce on it with 45 degrees and power 10, the drag swallows the push almost at once. If I first call DummyRigidData with a drag of 0.5, the drag is right again but gravity is still off, so the shot goes in a straight line instead of an arc, and the next collision exit is treated as past the limit.

With the new lines the same dummy, given DummyShootAgain with 45 degrees and power 10, gets gravity on and drag 0.5 back, starts with a CollisionCount of 0 and an empty TrackingList, and is then placed and pushed by the same DummyAddForce a first shot uses. The path that comes out belongs to the second shot alone.

I store gravity and drag inside StopTracking rather than in Start. Start runs before most callers have set anything: both scenes that use the dummy configure it through DummyRigidData right before the shot, so values taken at Start would probably be the prefab's and not the ball's. The moment of halting is the last one at which the body still has the values it was flying with.

That choice has one trap, which is a repeated halt. StopTracking is public, and its own comment says the next collision exit can stop tracking again. A second call that stored the values blindly would remember gravity off and drag 100, and the restart would faithfully restore a dead body. BodyHalted guards against this: only the first halt stores anything, and the flag is lowered again when the values are given back.

The other ordering to get right is DummyRigidData between the halt and the restart. Someone preparing a new shot may well set mass and drag first and restart second. If the stored drag stayed at the old 0.5 while the caller had just asked for 1.2, RestartTracking would silently undo the request. So both overloads also write the drag they receive into FreeDrag. On a body that is not halted this has no effect, because the next halt overwrites FreeDrag with the live drag anyway. Mass and angular drag need no such care, since StopTracking does not touch them.

RestartTracking zeroes both velocities even when the body was never halted. In sampling mode the collision limit raises the stop flag but does not by itself freeze the body, so a dummy can be done recording and still be falling. Without the reset, the old motion would be added to the new push and the second path would differ from the first for the same input. Setting DelayTick back to 0 matters for a similar reason: the samples then start in the same phase as on a fresh dummy, not at whatever tick the last run ended on.

I considered having DummyAddForce restart a halted dummy on its own. That would be shorter for callers, but it changes what an existing public call does, and a caller that pushes a dummy twice on purpose would lose its recorded points. A separate entry point leaves the game scene and the design scene exactly where they are, since neither calls the new methods. I still want the combined DummyShootAgain, because a bare restart brings gravity back: if physics steps pass before the shot, the dummy begins to fall and those positions would be sampled. Restarting and pushing in one call closes that gap.

RestartTracking clears TrackingList in place, so the field keeps pointing at the same list. The game scene walks that list once it holds at least 40 points, so anyone who wants to keep an earlier path has to copy it before restarting, and must not restart from inside such a loop. I put that in the comment above the method, as it is the one surprise for a new caller. CollisionObjList I leave alone, since the halt does not write to it.

One limit remains. If the dummy is touching something when it is moved to the new start point, physics may report that contact as an exit on the next step, and it counts towards the new run. A first shot from a resting position probably counts its take-off in the same way, so I accept this and do not add contact tracking.

A test should halt a dummy that has gravity on and a drag of 0.5, call StopTracking a second time, restart, and check that gravity is on, drag is 0.5, CollisionCount and DelayTick are 0, TrackingStop is false and the list is empty. A second case should pass a drag of 1.2 to DummyRigidData while the dummy is halted and expect 1.2 after the restart, once for each overload. A third should start with gravity off and expect it to stay off, which pins that the stored value is restored and not simply set to true.

@@ -2,7 +2,9 @@
  * Drives a physics dummy whose path is sampled: DummyAddForce places it and pushes it, and
  * FixedUpdate records its position every fourth physics step while it moves. Recording ends after
  * 40 points or once the collision limit is passed. With TrailValue set, sampling is off and
- * passing the collision limit halts the body outright instead.
+ * passing the collision limit halts the body outright instead. A finished dummy can be used for
+ * another shot: RestartTracking gives the body its gravity and drag back and empties the path, and
+ * DummyShootAgain does the same and shoots at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public int LimitCount = 3;
 	
 	public bool TrackingStop;
+	
+	// Gravity and drag the body had before StopTracking halted it. RestartTracking puts them back.
+	private bool BodyHalted;
+	private bool FreeGravity;
+	private float FreeDrag;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -57,11 +65,21 @@
 
 	public void StopTracking()
 	{
+		// Only the first halt sees the body's own values. A repeated call would store the halted
+		// ones over them.
+		if(!BodyHalted)
+		{
+			FreeGravity = DummyRigid.useGravity;
+			FreeDrag = DummyRigid.drag;
+			BodyHalted = true;
+		}
+		
 		DummyRigid.useGravity = false;
 		DummyRigid.velocity = Vector3.zero;
 		DummyRigid.angularVelocity = Vector3.zero;
 		DummyRigid.drag = 100;
-		// Leaving CollisionCount at LimitCount makes the next collision exit stop tracking too.
+		// Leaving CollisionCount at LimitCount makes the next collision exit stop tracking too,
+		// until RestartTracking sets it back to 0.
 		CollisionCount = LimitCount;
 	}
 	
@@ -74,6 +92,8 @@
 		
 		DummyRigid.angularDrag = angulardrag;
 		DummyRigid.drag = drag;
+		// Drag given to a halted body has to outlast the restart.
+		FreeDrag = drag;
 		DummyRigid.mass = mass;
 	}
 
@@ -87,6 +107,8 @@
 
 		DummyRigid.angularDrag = data.angularDrag;
 		DummyRigid.drag = origdrag;
+		// Drag given to a halted body has to outlast the restart.
+		FreeDrag = origdrag;
 		DummyRigid.mass = data.mass;
 	}
 	
@@ -115,6 +137,42 @@
 		
 	}
 	
+	// Makes the dummy ready for another run. TrackingList is emptied in place, so copy the points
+	// first if the last path is still needed. Gravity acts again from here on, so shoot right after
+	// this or use DummyShootAgain.
+	public void RestartTracking()
+	{
+		if(DummyRigid == null)
+		{
+			DummyRigid = GetComponent<Rigidbody>();
+		}
+		
+		if(BodyHalted)
+		{
+			DummyRigid.useGravity = FreeGravity;
+			DummyRigid.drag = FreeDrag;
+			BodyHalted = false;
+		}
+		
+		// The body may still be moving if only the recording has ended, and that motion must not
+		// carry over into the next shot.
+		DummyRigid.velocity = Vector3.zero;
+		DummyRigid.angularVelocity = Vector3.zero;
+		
+		TrackingList.Clear();
+		DelayTick = 0;
+		CollisionCount = 0;
+		TrackingStop = false;
+	}
+	
+	// Restarts the dummy and shoots it in one call. The arguments are those of DummyAddForce, with
+	// the angle in degrees.
+	public void DummyShootAgain(Vector3 pos, float calcangle, float Power)
+	{
+		RestartTracking();
+		DummyAddForce(pos, calcangle, Power);
+	}
+	
 	void FixedUpdate()
 	{
 
